Building a lease order from a client's superaccount gives almost no help when something goes wrong. The refusals for a non-client superaccount and for issued group inventory do not say which superaccount or which inventory is involved, an unexpected inventory kind only surfaces as a failed cast, and an item with no last use quietly gets a default issue time. Support staff need these facts in the diagnostic output: problems visible without any setup, routine progress only when tracing is turned up. The orders produced, the exceptions and their texts must stay as they are.

ConstructFromClientSA is where a client's current holdings become a lease order, and it makes several decisions along the way: it refuses a superaccount that is not operatable, refuses issued group inventory, passes over empty groups, and copies every remaining item into a detail. None of those decisions leaves any record. When the result is a refusal, or an order that looks odd, whoever investigates has only the exception text or the finished object to go by.

The two refusals are the clearest gap. The first throws an ArgumentException saying that the superaccount must be a client, without its identifier. The second throws an InvalidOperationException saying that group inventory is issued, without naming the superaccount, the group or the amount. At both points the code holds exactly those values and drops them. Take superaccount 17 with group 42 at amount 3: today the caller gets a fixed sentence that contains none of the three numbers.

Two quieter spots matter as well. Anything that is not an InventoryGroup is cast to Inventory, so another subtype of InventoryBase fails with an InvalidCastException that names types but no inventory identifier. And GiveOutTime is copied from LastUse as it stands, so an item whose last use is the default date gives a detail with an issue time in the year 1. Nothing fails at that moment; the strange date simply travels on with the order.

The tempting fix is to put the identifiers into the exception messages. I decide against it. The messages are Russian sentences that probably reach an operator's screen, and changing them would alter what callers receive for the sake of support. CurrentOrderContext assigns its Order straight from this method, so the safest arrangement is one where return values, exception types and texts are untouched and the facts go to a separate channel.

For that channel I use TraceSource from System.Diagnostics, a namespace the file relies on already for DebuggerDisplay. It needs no new dependency, and it can be filtered and redirected through configuration. Plain Trace calls would be shorter, but they offer no level that applies to this one class. I name the source after the full type name, so it follows the type and there is no separate string to keep in step.

The default level is a deliberate choice. A TraceSource created with only a name is off, which would leave the problems invisible until somebody knew to configure it. Starting at Warning means refusals, the unexpected kind and the missing last use reach the default listener immediately, while the closing summary and the notes about skipped groups wait for Information or Verbose. In a busy application the normal path therefore emits nothing unless it is asked to.

Severity follows what each situation means. The two refusals are preconditions that were not met, so they are warnings that precede the existing throw. An inventory kind that is neither group nor Inventory contradicts what the loop assumes, so it is an error, and the cast still runs straight afterwards and throws just as before. A default last use does not stop construction, so it is a warning and the detail is still created with the same value. With item 5 on superaccount 17 and a default LastUse, today's result is a detail carrying that date and no sign of trouble; afterwards the detail is identical and a warning names 5 and 17.

Empty groups deserve a little care. Group 42 at amount 0 is skipped today, and it stays skipped, but a count is kept so the summary can give the number of details next to the number of groups passed over. That answers the natural question of why an order has fewer positions than the superaccount has accounts. The comment that calls the skip silent stops being accurate, so its wording has to change, and so does the one about the cast. The method's remarks should also mention where the progress goes.

There is some risk in the calls themselves. TraceEvent is conditional on the TRACE symbol, so the build configurations still have to be checked for it; without it the messages vanish but the behaviour holds. The arguments are properties the method reads already, plus GetType for the unexpected kind and a counter, so gathering them should have no side effects. A listener that itself throws could interrupt construction, but that depends on how an installation configures its listeners, and I do not want to wrap every call against it.

A test should attach a listener to the source, looked up by the full type name, and check two things together: that the messages carry the right identifiers, and that the outcome is unchanged. The useful cases are a non-operatable superaccount, a group with a non-zero amount, an empty group beside one ordinary item, and an item with a default last use. For the refusals it should compare the exception type and text exactly, since keeping those fixed is half the point.

@@ -29,6 +29,16 @@
             " Details: {Details.Count}, Amount: {Amount}, side: {Owner.Type}, Load: {LoadState}";
 
         /// <summary>
+        /// Источник диагностических сообщений о построении заказов
+        /// </summary>
+        /// <remarks>
+        /// Имя источника совпадает с полным именем типа. Без настройки в конфигурации
+        /// выводятся только предупреждения и ошибки
+        /// </remarks>
+        private static readonly TraceSource ConstructionTrace =
+            new TraceSource(typeof(LeaseOrder).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Id суперсчёта клиента, для которого предназначен заказ
         /// </summary>
         public abstract int SuperAccountId { get; set; }
@@ -120,7 +130,9 @@
         /// </summary>
         /// <remarks>
         /// Новый экземпляр содержит в качестве деталей заказа
-        /// все инвентарные позиции, числившиеся на указанном счёте
+        /// все инвентарные позиции, числившиеся на указанном счёте.
+        /// Ход построения, причины отказа и подозрительные данные
+        /// пишутся в <see cref="ConstructionTrace"/>
         /// </remarks>
         /// <param name="client">Суперсчёт-клиент, по которому будет создан заказ</param>
         /// <returns>Новый экземпляр заказа-дубликата</returns>
@@ -144,28 +156,62 @@
             // any instance is created.
             if (! client.IsOperatable)
             {
+                ConstructionTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Заказ не создан: суперсчёт {0} не является клиентским",
+                    client.Id);
+
                 throw new ArgumentException("Суперсчёт должен быть клиентом");
             }
 
             var newOrder = CreateInstance();
             newOrder.SuperAccountId = client.Id;
+            var skippedGroups = 0;
 
             foreach (var account in client.FindAll<InventoryBase>())
             {
-                // Group inventory with zero amount is skipped silently; any non-zero amount aborts
-                // the whole construction.
+                // Group inventory with zero amount is skipped and only noted in the trace; any
+                // non-zero amount aborts the whole construction.
                 if (account is InventoryGroup)
                 {
                     if (account.Amount != 0)
                     {
+                        ConstructionTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "Заказ для суперсчёта {0} не создан: выдан групповой инвентарь {1}, количество {2}",
+                            client.Id,
+                            account.Id,
+                            account.Amount);
+
                         // Пока нет толкового бизнес-кейса, групповой инвентарь не трогаем
                         throw new InvalidOperationException("Нельзя создать заказ для клиента, так как ему выдан групповой инвентарь");
                     }
+
+                    skippedGroups++;
+                    ConstructionTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Суперсчёт {0}: пропущен пустой групповой инвентарь {1}",
+                        client.Id,
+                        account.Id);
                     continue;
                 }
 
                 // Everything that is not a group is assumed to be single-item inventory; another
-                // subtype of InventoryBase would make this cast throw.
+                // subtype of InventoryBase is traced here and then makes the cast below throw.
+                if (! (account is Inventory))
+                {
+                    ConstructionTrace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Суперсчёт {0}: инвентарь {1} имеет неожиданный тип {2}",
+                        client.Id,
+                        account.Id,
+                        account.GetType().FullName);
+                }
+
                 var nonGroupInv = (Inventory)account;
                 var detail = OrderDetail.CreateInstance();
                 detail.InventoryId = nonGroupInv.Id;
@@ -173,8 +219,26 @@
                 // the default last-use date.
                 detail.GiveOutTime = nonGroupInv.LastUse;
 
+                if (nonGroupInv.LastUse == default(DateTime))
+                {
+                    ConstructionTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Суперсчёт {0}: у инвентаря {1} нет даты последнего использования, время выдачи недостоверно",
+                        client.Id,
+                        nonGroupInv.Id);
+                }
+
                 newOrder.Details.Add(detail);
             }
+
+            ConstructionTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Для суперсчёта {0} создан заказ: позиций {1}, пропущено пустых групп {2}",
+                client.Id,
+                newOrder.Details.Count,
+                skippedGroups);
 
             return newOrder;
         }
